A GameObject load that hits its group's limit is flagged GroupSkip and then forgotten. It never starts, even after other resources in the group are unloaded, and its callbacks never fire. Callers should be able to pass `waiting: true` on the group load so that it starts, in request order, once a slot frees. InitialGroup, or a new `CancelGroupWait(groupNo)` for a single group, should end waiting loads through their failure callback. Without `waiting`, loads are skipped as today. Unloading any load stopped by the limit must not reach the package state, which never received it.

The group-number overload of AsyncLoadGameObject compares `group.Count >= group.Limit` and, when that holds, sets GroupSkip and returns the resource. Nothing keeps a reference to it for later. The resource is a dead end: it never goes to AsyncLoad, so neither its success event nor its failure event can fire. A caller who wants the object has to notice GroupSkip and issue a fresh request at some later moment it has to guess.

The one place that knows when a slot opens is Unload, because that is where `resource.Group.Count --` happens. Today the decrement is the end of the story. So the information needed to resume a stopped load is already in this class, and the missing part is a memory of who is waiting and a step in Unload that acts on it.

Looking at Unload also shows a second fault on the same path. The test on GroupSkip sits inside `if(resource.Group != null)`, yet the limit branch returns before `resource.Group = group` runs. A skipped resource therefore has no group, assuming the property starts out null as I expect, and the early return meant for it is not reached. It carries on towards `resource.Package.State.Unload(resource)`, although that state was never given the load. If a stopped load did carry its group, the nesting would be wrong the other way, since the count would drop for a slot never taken.

I make waiting opt-in through an optional last parameter, `waiting`, defaulting to false. Existing callers may well rely on a skipped load staying skipped, for instance by polling GroupSkip and asking again; starting those requests behind their backs could load the same asset twice. With the default, the result of an over-limit call is what it is now. Placing the parameter last keeps positional calls compiling.

The waiting requests live in a private static list of small entries holding the resource, its package and its group object. I considered setting `resource.Group` on a waiting resource and deriving everything from that, but then a non-null Group would no longer mean that a slot is held. Keeping Group unset until the load starts gives Unload a clear rule: GroupSkip means nothing was started, and Group means one slot must be handed back. The shared containers on Static would be another home for the list, but that type belongs elsewhere and the need is local to this class.

Order is first come, first served within a group. Using the `priority` argument is tempting, but nothing in these lines says whether a larger number goes earlier or later, and guessing wrong would invert the intent. The priority is still handed to the resource's constructor, so the package state probably applies it once the load is started. Arrival order is also easy for callers to predict.

In Unload I move the GroupSkip test ahead of the group handling. A stopped resource is taken out of the waiting list if it is there, and the method returns without touching any count or the package state. For a resource that holds a slot, the count drops, the resource is released, and only then are waiting loads started. Releasing first matters because a limit like this probably exists to bound memory, and starting the replacement early would briefly hold both.

The release part has several early returns, so simply appending the start step at the bottom would miss some exits. I split that part into a private Release method with its statements untouched, and Unload calls it and then continues. This way each exit from releasing still leads to the freed slot being offered to the next request.

Take a group with Limit 3 and loads A, B and C held, so Count is 3, and a fourth request D. Under the present lines D comes back with GroupSkip true; `Unload(A)` brings Count to 2 and D stays idle for good. Under the new lines with `waiting` set, D is also returned with GroupSkip true, but `Unload(A)` brings Count to 2, releases A, then starts D, which clears GroupSkip, sets its Group and returns Count to 3. If D is unloaded before A, it simply leaves the list, Count remains 3, and a later `Unload(A)` leaves Count at 2.

Starting a load may run arbitrary code if a package state answers synchronously, and a handler could then call Unload again. I remove the entry from the list before starting it, and the loop searches the list afresh and rechecks `group.Count < group.Limit` on every turn. A nested call can therefore drain more entries without one being started twice or the limit being passed.

InitialGroup clears the registered groups, and waiting requests need a defined fate there. They could stay tied to the old group object and start as its holders are unloaded, but after a reset those holders may never be unloaded one at a time, which would recreate the silent dead end. I end them through the existing GameObject callback with success false and the text "Cancel Resource Group Wait", so Completed becomes true and the failure event runs. CancelGroupWait does the same for one registered group and does nothing for an unknown number.

When several waits end together, a failure handler may unload another resource from the same batch. I therefore gather the batch, empty it out of the list, and check DestroyWait before reporting each one, so an owner that has already let go is not called back. GroupSkip stays true on ended waits, which means a later Unload returns without reaching the package state. A handler that immediately requests the same group number during InitialGroup will find no group yet, and the load then goes ahead without a limit.

Two limits of this design remain. A load that fails still keeps its slot until it is unloaded, since only Unload lowers the count, so callers need to unload failures for the queue to move. A group with Limit 0 never has a free slot, so a waiting request there remains until it is unloaded or cancelled. It also has to be checked that a package handed back after a long wait still accepts AsyncLoad in whatever state it is then in; the present code already passes requests to the state current at that moment.

Tests should pin the default first: with Limit 1 and one load held, a second request without `waiting` is never started after the first is unloaded, and unloading it never calls the package state. With `waiting`, two stopped requests should start in request order, one for each unload, with Count never above Limit. Unloading a waiting request should leave Count alone and fire no event, while both cancelling routes should fire the failure event exactly once. A handler that unloads a sibling during cancellation is worth its own case.

@@ -4,11 +4,13 @@
  * state's AsyncLoad. Overloads that take an asset find its package through Package.Search, and in
  * local mode they load by the asset's Path instead of its Name. Each request carries one of the
  * private callbacks below, which marks it Completed and calls the caller's success or failure
- * event. GameObject loads can be capped per group registered with RegistGroup or reused from the
- * shared ResourcePool, and Unload undoes both before handing the resource to its package state.
+ * event. GameObject loads can be capped per group registered with RegistGroup, where a request
+ * over the limit is skipped or waits for a slot, or reused from the shared ResourcePool. Unload
+ * undoes both before handing the resource to its package state, then starts waiting loads.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using IO = System.IO;
 
 
@@ -17,8 +19,8 @@
 namespace NBase.NProcess.NPerform
 {
 	/// <summary>
-	/// Holds no state besides the textureQuality field; groups, pools and the downloader live on
-	/// NBase.NObject.Static.Instance.
+	/// Holds no state besides the textureQuality field and the list of group loads waiting for a
+	/// slot; groups, pools and the downloader live on NBase.NObject.Static.Instance.
 	/// </summary>
 	public static class Resource
 	{
@@ -27,6 +29,21 @@
 		/// </summary>
 		[Obsolete("deprecated")]
 		public static int textureQuality = 1;
+		
+		/// <summary>
+		/// グループの空き待ち情報
+		/// </summary>
+		private class GroupWait
+		{
+			public NObject.Resource.GameObject Resource;
+			public NObject.Package Package;
+			public NObject.Package.ResourceGroup Group;
+		}
+		
+		/// <summary>
+		/// グループの空き待ちリスト（登録順）
+		/// </summary>
+		private static readonly List<GroupWait> groupWaits = new List<GroupWait>();
 		
 		/// <summary>
 		/// グループ初期化
@@ -37,6 +54,9 @@
 			// still hold their Group object, and Unload decrements that object, not any group
 			// registered afterwards.
 			NBase.NObject.Static.Instance.ResourceGroupContainer.Clear();
+			
+			// Loads still waiting for a slot of a cleared group end with their failure event.
+			EndGroupWait(null);
 		}
 		
 		/// <summary>
@@ -53,6 +73,25 @@
 			// The limit is read by the group-number overload of AsyncLoadGameObject, which starts
 			// no new loads once a group's Count reaches it.
 			NBase.NObject.Static.Instance.ResourceGroupContainer.Insert(groupNo, limit);
+		}
+		
+		/// <summary>
+		/// グループの空き待ちを取り消し
+		/// 待機中のリソースは失敗コールバックが呼ばれる
+		/// </summary>
+		/// <param name='groupNo'>
+		/// グループ番号
+		/// </param>
+		public static void CancelGroupWait(int groupNo)
+		{
+			NObject.Package.ResourceGroup group = NBase.NObject.Static.Instance.ResourceGroupContainer.Search(groupNo);
+			if(group == null)
+			{
+				return;
+			}
+			
+			// Loads of the group that have already started are not affected.
+			EndGroupWait(group);
 		}
 		
 		/// <summary>
@@ -244,7 +283,10 @@
 		/// <param name="loadFailureEvent">
 		/// 失敗コールバック
 		/// </param>
-		public static NObject.Resource.GameObject AsyncLoadGameObject(int groupNo, NObject.NFlyweight.Asset assetFlyweight, object pair = null, NObject.Resource.GameObject.OnLoadSuccess loadSuccessEvent = null, NObject.Resource.GameObject.OnLoadFailure loadFailureEvent = null, uint priority = 1000)
+		/// <param name="waiting">
+		/// 制限を超えている場合、空きが出るまで待機するか
+		/// </param>
+		public static NObject.Resource.GameObject AsyncLoadGameObject(int groupNo, NObject.NFlyweight.Asset assetFlyweight, object pair = null, NObject.Resource.GameObject.OnLoadSuccess loadSuccessEvent = null, NObject.Resource.GameObject.OnLoadFailure loadFailureEvent = null, uint priority = 1000, bool waiting = false)
 		{
 			// パッケージ先を探す。
 			NObject.Package package = NProcess.NPerform.Package.Search(assetFlyweight);
@@ -286,20 +328,28 @@
 			}
 			
 			// Once Count reaches Limit, the resource is flagged GroupSkip and returned without
-			// ever going to AsyncLoad. For example, with Limit 3 and three loads still held, a
-			// fourth returns at once and its callbacks never fire.
+			// going to AsyncLoad. For example, with Limit 3 and three loads still held, a fourth
+			// returns at once. Without waiting its callbacks never fire; with waiting it is
+			// listed, and Unload starts it when a slot of the group becomes free.
 			if(group.Count >= group.Limit)
 			{
 				// 制限を超えているので止める
 				resource.GroupSkip = true;
+				
+				// 空きが出るまで待機
+				if(waiting)
+				{
+					GroupWait wait = new GroupWait();
+					wait.Resource = resource;
+					wait.Package = package;
+					wait.Group = group;
+					groupWaits.Add(wait);
+				}
 				return resource;
 			}
 			
 			// 実際のロード処理呼び
-			resource.Group = group;
-			resource.GroupSkip = false;
-			group.Count ++;
-			package.State.AsyncLoad(resource);
+			StartGroupLoad(resource, package, group);
 			return resource;
 		}
 		
@@ -690,21 +740,38 @@
 			resource.DestroyWait = true;
 			
 
+			// グループ制限の停止ステータスなら処理しない。
+			if(resource.GroupSkip)
+			{
+				// A resource that hit its group limit holds no slot and was never given to
+				// AsyncLoad, so the package state has nothing to release. If it is still waiting
+				// for a slot, it leaves the list without any event.
+				groupWaits.RemoveAll(item => item.Resource == resource);
+				return;
+			}
+			
 			// グループに紐づいていたら
-			if(resource.Group != null)
+			NObject.Package.ResourceGroup group = resource.Group;
+			if(group != null)
 			{
 				// This undoes the increment made when the group load was started.
-				resource.Group.Count --;
-				
-				// グループ制限の停止ステータスなら処理しない。
-				if(resource.GroupSkip)
-				{
-					// A resource that hit its group limit was never given to AsyncLoad, so the
-					// package state has nothing to release.
-					return;
-				}
-			}
-			
+				group.Count --;
+			}
+			
+			Release(resource);
+			
+			// The freed slot is offered only after the old resource has been released.
+			if(group != null)
+			{
+				StartGroupWait(group);
+			}
+		}
+		
+		/// <summary>
+		/// プールまたはパッケージへ返す
+		/// </summary>
+		private static void Release(NObject.Package.IResource resource)
+		{
 			if(resource.Package == null)
 			{
 				// A resource with no package, such as one built by a package-taking overload
@@ -741,6 +808,61 @@
 		}
 		
 		/// <summary>
+		/// グループの枠を使ってロード開始
+		/// </summary>
+		private static void StartGroupLoad(NObject.Resource.GameObject resource, NObject.Package package, NObject.Package.ResourceGroup group)
+		{
+			resource.Group = group;
+			resource.GroupSkip = false;
+			group.Count ++;
+			package.State.AsyncLoad(resource);
+		}
+		
+		/// <summary>
+		/// グループに空きがある分だけ待機中のロードを開始
+		/// </summary>
+		private static void StartGroupWait(NObject.Package.ResourceGroup group)
+		{
+			// The list is searched again on every turn, because a started load may call back
+			// into Unload and change both the list and the count.
+			while(group.Count < group.Limit)
+			{
+				GroupWait wait = groupWaits.Find(item => item.Group == group);
+				if(wait == null)
+				{
+					return;
+				}
+				
+				groupWaits.Remove(wait);
+				StartGroupLoad(wait.Resource, wait.Package, group);
+			}
+		}
+		
+		/// <summary>
+		/// 待機中のロードを失敗として終了
+		/// groupがnullなら全グループ対象
+		/// </summary>
+		private static void EndGroupWait(NObject.Package.ResourceGroup group)
+		{
+			// The entries leave the list before any event runs, so handlers can safely request
+			// or unload other resources.
+			List<GroupWait> ended = groupWaits.FindAll(item => group == null || item.Group == group);
+			groupWaits.RemoveAll(item => group == null || item.Group == group);
+			
+			foreach(GroupWait wait in ended)
+			{
+				NObject.Package.IResource resource = wait.Resource;
+				// An earlier handler may already have unloaded this one.
+				if(resource.DestroyWait == true)
+				{
+					continue;
+				}
+				
+				OnPackageResourceLoadGameObject(resource, false, "Cancel Resource Group Wait");
+			}
+		}
+		
+		/// <summary>
 		/// ダウンロードコールバック
 		/// </summary>
 		private static void OnDownloadText(NObject.Downloader.IDownload download, NObject.Downloader.IWWW www, bool cancel)
@@ -860,8 +982,8 @@
 		private static void OnPackageResourceLoadGameObject(NObject.Package.IResource resource, bool success, string error)
 		{
 			NObject.Resource.GameObject gameObject = resource as NObject.Resource.GameObject;
-			// For GameObjects this Completed flag is also what Unload checks before it returns a
-			// pooled object to the pool.
+			// For GameObjects this Completed flag is also what Release checks before it returns a
+			// pooled object to the pool. A cancelled group wait ends here too, as a failure.
 			gameObject.Completed = true;
 
 			if(success)
